In the expression grids (m_pszExp, PersonExp and HistoryExp), a cell whose expression cannot be stored whole still changes the task. The row already has the new text and a fresh token array when storing fails, so text and tokens no longer belong together and the tokens have no end marker. Saving such a task would carry a broken expression.

A row should take its new text and its tokens together, or keep what it held before. All three grids should follow the same rule. Expressions that store correctly today, and the way a failure interrupts a batch, should stay as they are.

An expression row lives in two places in the task: the sentence, for example m_pszExp, and the token array beside it, for example m_pExpArr. The two only make sense as a pair, because the tokens are the parsed form of the same text. The present code treats them as separate writes with work in between, and that work can fail.

For each cell the code runs a TaskExpAnalyser over the text and then at once assigns exp_analyser.sentence to the task. Next it replaces the row's token array with TASK_EXPRESSION.New(64), and only then does it read exp_arr and copy the tokens across, directly into the task's own array. The -1/-1 pair that marks the end goes in last. By the time anything after Analyse can go wrong, the old contents of the row are already gone.

There are two ways for it to go wrong that I can read from these lines. The copy loop is bounded by exp_arr.Length and not by the 64 slots it writes to, and the marker needs one more slot after the last token. So 64 tokens or more do not fit. The other way is an exp_arr that is null after Analyse. I have not confirmed that the analyser ever leaves it so, but the present order would handle it badly.

Take an expression that yields exactly 64 tokens. Today the sentence is stored, the fresh array is stored, slots 0 to 63 are filled, and the write of type to slot 64 throws. The row is left with the new text and 64 tokens and no end marker. Anything that walks the array looking for -1 has nothing to stop it, which is the worst state to leave in a task that may later be saved.

With a null exp_arr the result is different but no better. The sentence is the new one, the token array is the fresh one exactly as New returns it, and the exception comes from reading Length. The previous expression is lost, and no marker has been written by this code. In both cases the user's edit has failed and yet the task has changed.

The remedy is to finish everything that can fail before the task is touched. I put the parsing, the copying and the end marker into one method, ParseExpressionCell, which fills a local array and hands it back through an out parameter together with the analyser. It knows nothing of SelectedTask. Only when it returns does the caller assign the sentence and the tokens, one straight after the other.

With the same 64-token input, the write to slot 64 now hits the local array. The exception leaves ParseExpressionCell before either assignment runs, so the row keeps its former sentence and its former tokens, marker included. A text with 70 tokens fails a little earlier, inside the copy loop at slot 64, with the same outcome. A null exp_arr throws at the loop condition, also before the task is involved.

An ordinary expression comes out as before. With 3 tokens, slots 0 to 2 hold them and slot 3 gets type -1 and value -1. With none, the marker lands in slot 0. With 63 tokens the marker takes slot 63, the last one, and that is the largest expression that fits. The array is still a new one per cell, so a shorter expression cannot inherit tokens from a longer one.

I considered simply moving the sentence assignment below the copy loop in each method. That saves the text but not the tokens, because the array in the task would still be replaced and then filled in place. Remembering the old pair and putting it back after a failure would also work, but it needs recovery code in every method, and it is easier to get wrong than never writing early.

I also considered cutting an overlong token list to 63 entries. That would store an expression that means something other than what its own text says, without telling anyone, so I prefer refusing it. I do not add a separate length test either: the array bound already refuses the cell, and a comment beside the marker says so. The type of exception changes nothing that matters here.

Sharing one method is part of the point and not just tidiness. The m_pszExp, PersonExp and HistoryExp methods carry the same steps with only the grid and the target fields changed, so a rule about ordering would otherwise have to be kept in three copies. I pass the grid, row and column in and leave the two assignments in each method. That avoids a callback, and it also avoids spelling out the sentence's type, which these lines never name.

The loops stay where they are, so every listed row is still paired with every listed column, and a later column still overwrites an earlier one for the same row. Suppose rows 0, 1 and 2 are listed and row 1 is too long. Row 0 is stored, row 1 now stays intact, and row 2 is not reached, just as today. The exception still leaves the loops as it does now; the handling around them is probably a catch that shows a message, and I leave it alone.

Nothing changes for callers. The subchange_ methods are also called from the grid-wide handling with their own row and column lists, and their signatures and meaning stay the same. One limit remains: the two final assignments rely on the sentence array and the token array having a slot for the same row. They are probably sized together, but that is worth checking. The refused text also stays in the grid cell, as it does now, so the user can correct it.

A test should pin down the pair and not just the absence of an error. For each of the three grids, start with a row holding a known expression, submit one that gives 64 tokens, and require that both the sentence and the tokens are the old ones. Then submit one with 63 tokens and require the marker in slot 63, and an empty result with the marker in slot 0. A run over three rows with a bad middle one should show the first stored and the other two untouched.

@@ -5,6 +5,7 @@
  * grid's selected cells and passes them to a matching subchange_ method. That method pairs every
  * listed row with every listed column, converts the cell value and writes it into the task, then
  * calls TriggerDebug with the sender. Some methods also refresh display cells or re-format text.
+ * An expression row takes its new sentence and tokens together, or keeps the ones it had.
  * All subchange_ methods share the Change_Antirecurse guard and do nothing while LockedChange or
  * Selecting is set.
  */
@@ -115,6 +116,36 @@
 		}
 
 		/// <summary>
+		/// Parses one grid cell as expression text. Returns the analyser, whose sentence is the text
+		/// to store, and gives the tokens with their end marker in a fresh 64-slot array. It never
+		/// touches SelectedTask: it throws before the caller has anything to store, so a failed
+		/// cell cannot leave a row whose sentence and tokens disagree.
+		/// </summary>
+		private static TaskExpAnalyser ParseExpressionCell(DataGridView grid, int row, int column, out TASK_EXPRESSION[] tokens)
+		{
+			// A new analyser per cell keeps tokens from one cell out of the next.
+			TaskExpAnalyser exp_analyser = new TaskExpAnalyser();
+			exp_analyser.Analyse(tasksConvert.StringToChars(Convert.ToString(grid.Rows[row].Cells[column].Value), 64));
+
+			tokens = TASK_EXPRESSION.New(64);
+
+			int cur_cell_index=0;
+
+			for (;cur_cell_index<exp_analyser.exp_arr.Length;cur_cell_index++)
+			{
+				tokens[cur_cell_index].type = exp_analyser.exp_arr[cur_cell_index].type;
+				tokens[cur_cell_index].value = exp_analyser.exp_arr[cur_cell_index].value;
+			}
+
+			// The type -1 and value -1 pair marks the end of the tokens. It needs a slot of its
+			// own, so more than 63 tokens run past the array and the cell is refused.
+			tokens[cur_cell_index].type = -1;
+			tokens[cur_cell_index].value = -1;
+
+			return exp_analyser;
+		}
+
+		/// <summary>
 		/// The event args are not used: the write covers every selected cell, not only the one that
 		/// raised the event.
 		/// </summary>
@@ -130,7 +161,8 @@
 		/// Each visited cell's text goes through StringToChars with length 64 and is parsed by
 		/// TaskExpAnalyser. The analyser's sentence goes into m_pszExp, and its tokens are copied
 		/// into a fresh TASK_EXPRESSION array. The column index is not checked, so any selected
-		/// column is treated as expression text.
+		/// column is treated as expression text. A cell that cannot be stored whole leaves the
+		/// row's sentence and tokens as they were.
 		/// </summary>
 		private void subchange_m_pszExp(object sender, ArrayList rowsindexes, ArrayList columnsindexes)
 		{
@@ -147,30 +179,12 @@
 					{
 						for (int col_ind=0;col_ind<columnsindexes.Count;col_ind++)
 						{
-							// A new analyser per cell keeps tokens from one cell out of the next.
-							TaskExpAnalyser exp_analyser = new TaskExpAnalyser();
-							exp_analyser.Analyse(tasksConvert.StringToChars(Convert.ToString(dataGridView_m_pszExp.Rows[(int)rowsindexes[row_ind]].Cells[(int)columnsindexes[col_ind]].Value), 64));
-
+							TASK_EXPRESSION[] tokens;
+							TaskExpAnalyser exp_analyser = ParseExpressionCell(dataGridView_m_pszExp, (int)rowsindexes[row_ind], (int)columnsindexes[col_ind], out tokens);
+
+							// Both parts are complete by now, so the row changes as a pair.
 							SelectedTask.m_pszExp[(int)rowsindexes[row_ind]] = exp_analyser.sentence;
-
-							// Replaces the previous array, so tokens from a longer earlier
-							// expression cannot linger after the new ones.
-							SelectedTask.m_pExpArr[(int)rowsindexes[row_ind]] = TASK_EXPRESSION.New(64);
-
-							int cur_cell_index=0;
-
-							// The loop leaves cur_cell_index equal to the token count, which sets
-							// where the terminator goes.
-							for (;cur_cell_index<exp_analyser.exp_arr.Length;cur_cell_index++)
-							{
-								SelectedTask.m_pExpArr[(int)rowsindexes[row_ind]][cur_cell_index].type = exp_analyser.exp_arr[cur_cell_index].type;
-								SelectedTask.m_pExpArr[(int)rowsindexes[row_ind]][cur_cell_index].value = exp_analyser.exp_arr[cur_cell_index].value;
-							}
-
-							// The type -1 and value -1 pair marks the end of the tokens. With 3
-							// tokens, slots 0 to 2 hold them and slot 3 gets the terminator.
-							SelectedTask.m_pExpArr[(int)rowsindexes[row_ind]][cur_cell_index].type = -1;
-							SelectedTask.m_pExpArr[(int)rowsindexes[row_ind]][cur_cell_index].value = -1;
+							SelectedTask.m_pExpArr[(int)rowsindexes[row_ind]] = tokens;
 						}
 					}
 
@@ -265,27 +279,11 @@
 					{
 						for (int col_ind=0;col_ind<columnsindexes.Count;col_ind++)
 						{
-							TaskExpAnalyser exp_analyser = new TaskExpAnalyser();
-							exp_analyser.Analyse(tasksConvert.StringToChars(Convert.ToString(dataGridView_PersonExp.Rows[(int)rowsindexes[row_ind]].Cells[(int)columnsindexes[col_ind]].Value), 64));
+							TASK_EXPRESSION[] tokens;
+							TaskExpAnalyser exp_analyser = ParseExpressionCell(dataGridView_PersonExp, (int)rowsindexes[row_ind], (int)columnsindexes[col_ind], out tokens);
 
 							SelectedTask.PersonExp[(int)rowsindexes[row_ind]] = exp_analyser.sentence;
-
-							// A new array per cell drops tokens left over from the previous
-							// expression in this row.
-							SelectedTask.PersonExpArr[(int)rowsindexes[row_ind]] = TASK_EXPRESSION.New(64);
-
-							int cur_cell_index=0;
-
-							for (;cur_cell_index<exp_analyser.exp_arr.Length;cur_cell_index++)
-							{
-								SelectedTask.PersonExpArr[(int)rowsindexes[row_ind]][cur_cell_index].type = exp_analyser.exp_arr[cur_cell_index].type;
-								SelectedTask.PersonExpArr[(int)rowsindexes[row_ind]][cur_cell_index].value = exp_analyser.exp_arr[cur_cell_index].value;
-							}
-
-							// Puts the terminator right after the last copied token. With zero
-							// tokens it lands in slot 0.
-							SelectedTask.PersonExpArr[(int)rowsindexes[row_ind]][cur_cell_index].type = -1;
-							SelectedTask.PersonExpArr[(int)rowsindexes[row_ind]][cur_cell_index].value = -1;
+							SelectedTask.PersonExpArr[(int)rowsindexes[row_ind]] = tokens;
 						}
 					}
 
@@ -330,23 +328,11 @@
 					{
 						for (int col_ind=0;col_ind<columnsindexes.Count;col_ind++)
 						{
-							TaskExpAnalyser exp_analyser = new TaskExpAnalyser();
-							exp_analyser.Analyse(tasksConvert.StringToChars(Convert.ToString(dataGridView_HistoryExp.Rows[(int)rowsindexes[row_ind]].Cells[(int)columnsindexes[col_ind]].Value), 64));
+							TASK_EXPRESSION[] tokens;
+							TaskExpAnalyser exp_analyser = ParseExpressionCell(dataGridView_HistoryExp, (int)rowsindexes[row_ind], (int)columnsindexes[col_ind], out tokens);
 
 							SelectedTask.HistoryExp[(int)rowsindexes[row_ind]] = exp_analyser.sentence;
-
-							SelectedTask.HistoryExpArr[(int)rowsindexes[row_ind]] = TASK_EXPRESSION.New(64);
-
-							int cur_cell_index=0;
-
-							for (;cur_cell_index<exp_analyser.exp_arr.Length;cur_cell_index++)
-							{
-								SelectedTask.HistoryExpArr[(int)rowsindexes[row_ind]][cur_cell_index].type = exp_analyser.exp_arr[cur_cell_index].type;
-								SelectedTask.HistoryExpArr[(int)rowsindexes[row_ind]][cur_cell_index].value = exp_analyser.exp_arr[cur_cell_index].value;
-							}
-
-							SelectedTask.HistoryExpArr[(int)rowsindexes[row_ind]][cur_cell_index].type = -1;
-							SelectedTask.HistoryExpArr[(int)rowsindexes[row_ind]][cur_cell_index].value = -1;
+							SelectedTask.HistoryExpArr[(int)rowsindexes[row_ind]] = tokens;
 						}
 					}
 
